The contact DAO only works on one record at a time. Importing or synchronising a contact list means every caller has to loop, call insert or update itself, and work out which one a contact needs. The same goes for removing a group of contacts. It should be possible to hand the DAO a set of contacts and have each one saved, meaning updated if it already exists and inserted otherwise, with counts of what happened. It should also be possible to delete a set of contacts by key or by entity and get the total removed. Existing single-record behaviour must stay exactly as it is.

Every public method today wraps exactly one mapped statement. Add runs InsertContactList, Update runs UpdateContactList, and the two Delete overloads both run DeleteContactList. Each returns the helper's result directly inside a try block whose catch only rethrows. That suits single edits from a form. It gives no help to the most common bulk job a contact list has, which is taking a batch of contacts from somewhere and making the table match. A caller has to decide for each record whether it is new. Nothing in the DAO can answer that cheaply, and every such caller ends up with its own loop and its own rules.

The need has two halves. One is saving a contact without knowing in advance whether its row exists. The other is applying insert, save or delete to many contacts and getting back something that summarises the outcome.

For the save decision I have two obvious routes. The first is to call GetDetail and branch on whether it returns an object. GetDetail runs SelectContactList with the whole entity as the parameter, and that is the same statement GetList runs with null. How it filters therefore depends on dynamic clauses in the map that I would be trusting blindly. If the entity's fields leave the filter loose, a query-for-object that matches several rows probably throws rather than returning null. The second route is to run the update first and use its affected-row count. Update already returns ExecuteUpdate's int. If UpdateContactList matches the key, the count is positive and the contact exists. If it matches nothing, the count is 0 and the contact needs an insert. This needs no extra statement and no assumption about the type of ContactID. I do not want to compare ContactID against an empty string, because its type is not settled here. The one overload passes a string to DeleteContactList, but that does not prove the property is a string. Update-then-insert is therefore the safer choice.

One caveat belongs in the reasoning but not in the code. Some database drivers report changed rows rather than matched rows. On such a driver, updating a row with identical values would give 0 and lead to a second insert. That would most likely fail on the primary key. With the usual setup behind these maps, the count is probably the number of matched rows, but that is worth checking against the configured provider.

The single-record save returns a bool that says whether it inserted. That is the one fact a caller needs, and it keeps the method as thin as its neighbours. The list version needs more than one number, because an import report wants both inserted and updated counts. A small result type nested in the DAO carries them, with a Total for convenience. Its counters are read-only from outside and are incremented through internal methods, so no caller can set them. I keep it nested rather than adding a new file, because it only makes sense as the return of this DAO's batch save.

For inserts in bulk, Add returns the object ExecuteInsert yields, which is probably the generated key when the map has a selectKey. The list version collects those in input order. The caller can then line keys up with the contacts it passed in. A null from a map without a selectKey is simply collected as null.

For deletes in bulk there are two entry points, because the single-record API already has both a key overload and an entity overload. One batch method takes an enumerable of strings and calls Delete(string) for each. The other takes an enumerable of ContactList and calls Delete(ContactList), which reads ContactID exactly as it does now. Both sum the affected-row counts. A key that matches nothing adds 0 and is not an error, which matches what a single Delete call does today.

All the new methods go through the existing single-record methods instead of calling the Execute helpers again. That way any later change to how one contact is inserted, updated or deleted applies to batches automatically. I keep the file's try/catch-rethrow shape on each new method so they read like the rest of the class.

Transactions are the obvious gap in this approach. The batches run without one, so if the fifth item throws, the first four stay written. The base class's session handling is not something this class touches anywhere, and I would rather not guess at it. So I document the behaviour plainly on each batch method: items before a failure stay applied, and the exception propagates unchanged. A caller that needs all-or-nothing can still wrap the call in its own session. Adding transaction control is a separate step.

I also avoid any new mapped statement such as a set-based delete with an IN list. It would need changes to the SQL map, which lives outside this class, and the loops give correct results with the statements that already exist.

The header comment currently says every method runs one named statement. That stops being true once these methods exist, so I reword it. It will say the single-record methods each run one statement and that the batch and save methods repeat those calls per item without a transaction. The rest of the description stays accurate and stays as it is.

Here is what the callers see. The business layer obtains the DAO through Instance, which is typed as IContactListDao. None of the existing methods or their results change, so that caller keeps getting exactly what it gets today. The new methods live on the class. Exposing them through the interface is a follow-up in the interface file, and until then they are reachable only on the concrete type. Null inputs to the batch methods fail in the foreach with the usual exception, as the single-record methods already do for a null entity.

A worked example shows the outcomes. Suppose the table holds a contact with key "a". Today, saving a contact with key "a" means the caller calls Update, gets 1 and stops. Saving key "b" means the caller calls Update, sees 0, and must remember to call Add. With the new lines, Save on "a" returns false after one update, and Save on "b" returns true after an update and an insert. SaveList over "a", "b" and a second existing "c" gives Inserted 1, Updated 2 and Total 3. DeleteList over the keys "a" and "x", where "x" is absent, returns 1.

Tests should pin several cases. Save must not insert when the update touches a row. SaveList counts must add up to the number of items given. AddList must return keys in input order. An empty enumerable must give 0 or an empty result without touching the database. When a middle item throws, the earlier items must remain written and the original exception must reach the caller.

@@ -1,8 +1,10 @@
 /*
- * Gives ContactList records a singleton data access object whose methods each run one named iBATIS
- * mapped statement through the inherited BaseSqlMapDao helpers. Most methods return the helper's
- * result directly. The paged read instead passes each row to a ContactListHandler and returns the
- * list that handler built. Apart from the shared instance, nothing is stored between calls.
+ * Gives ContactList records a singleton data access object whose single-record methods each run one
+ * named iBATIS mapped statement through the inherited BaseSqlMapDao helpers. Most methods return the
+ * helper's result directly. The paged read instead passes each row to a ContactListHandler and returns
+ * the list that handler built. The save and batch methods repeat the single-record calls, one per
+ * item, without a surrounding transaction. Apart from the shared instance, nothing is stored between
+ * calls.
  */
 using System.Collections.Generic;
 
@@ -113,6 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// Inserts every contact in order and returns what each insert returned, in the same order.
+        /// No transaction: if an insert throws, the contacts before it stay inserted.
+        /// </summary>
+        public IList<object> AddList(IEnumerable<ContactList> contactlists)
+        {
+            try
+            {
+                IList<object> keys = new List<object>();
+                foreach (ContactList contactlist in contactlists)
+                {
+                    keys.Add(Add(contactlist));
+                }
+                return keys;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public int Update(ContactList contactlist)
         {
             try
@@ -125,11 +148,81 @@
             }
         }
 
+        /// <summary>
+        /// Updates the contact and inserts it only when the update touched no row.
+        /// Returns true when the contact was inserted, false when an existing row was updated.
+        /// </summary>
+        public bool Save(ContactList contactlist)
+        {
+            try
+            {
+                if (Update(contactlist) > 0)
+                {
+                    return false;
+                }
+                Add(contactlist);
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves every contact in order and counts inserts and updates. No transaction: if a save
+        /// throws, the contacts before it stay saved.
+        /// </summary>
+        public ContactListSaveResult SaveList(IEnumerable<ContactList> contactlists)
+        {
+            try
+            {
+                ContactListSaveResult result = new ContactListSaveResult();
+                foreach (ContactList contactlist in contactlists)
+                {
+                    if (Save(contactlist))
+                    {
+                        result.CountInserted();
+                    }
+                    else
+                    {
+                        result.CountUpdated();
+                    }
+                }
+                return result;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public int Delete(string contactid)
         {
             try
             {
                 return ExecuteDelete("DeleteContactList", contactid);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes each key in turn and returns the total rows deleted. Keys that match nothing add 0.
+        /// No transaction: if a delete throws, the keys before it stay deleted.
+        /// </summary>
+        public int DeleteList(IEnumerable<string> contactids)
+        {
+            try
+            {
+                int affected = 0;
+                foreach (string contactid in contactids)
+                {
+                    affected += Delete(contactid);
+                }
+                return affected;
             }
             catch
             {
@@ -144,6 +237,27 @@
                 // Reaches the same statement as Delete(string), with ContactID as the key; a null
                 // contactlist throws when that property is read.
                 return ExecuteDelete("DeleteContactList", contactlist.ContactID);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes each contact by its ContactID and returns the total rows deleted.
+        /// No transaction: if a delete throws, the contacts before it stay deleted.
+        /// </summary>
+        public int DeleteList(IEnumerable<ContactList> contactlists)
+        {
+            try
+            {
+                int affected = 0;
+                foreach (ContactList contactlist in contactlists)
+                {
+                    affected += Delete(contactlist);
+                }
+                return affected;
             }
             catch
             {
@@ -169,5 +283,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Counts of what SaveList did with the contacts it was given.
+        /// </summary>
+        public class ContactListSaveResult
+        {
+            private int inserted = 0;
+            private int updated = 0;
+
+            public int Inserted { get { return inserted; } }
+            public int Updated { get { return updated; } }
+            public int Total { get { return inserted + updated; } }
+
+            internal void CountInserted() { inserted++; }
+            internal void CountUpdated() { updated++; }
+        }
     }
 }
